A line shape always runs the full distance between its two computed endpoints. Code that creates one cannot ask for a little clear space at the ends, so a line that meets another shape touches it, and the only way round that is to distort the shape's box. Please let the creator of a line set a gap, in the same units as the coordinates, that shortens the line equally at both ends along its own direction, whether vertical, horizontal or diagonal. A line too short for both gaps should add nothing. Without a positive gap, results and point order must stay as they are.

The constructor takes a context, a position and a style, and passes all four straight to the base. Nothing there lets the creator of a line say how close it may come to whatever sits at its ends. By the time each of the three line builders reaches its last step, `start` and `end` are settled, and the whole distance between them goes into the path through `path.AddLine`.

Those last steps are the same code three times over, apart from the condition. The vertical builder keeps `start` first for kinds 1 and 4, the horizontal one for kinds 1 and 2, and the diagonal one for `kind <= 2`; otherwise the points are swapped. That makes the final step the natural spot for the gap, because both endpoints are already in host coordinates and the order is the only decision left. I give it one private method, `AddSegment`, which takes the two points and a flag for the order, and each builder passes its existing condition as that flag.

The alternative is to subtract the gap from the local coordinates before `Offset` is applied. For a vertical or horizontal line that is a single addition and subtraction, but for a diagonal it would have to be worked into whichever coordinate set was chosen, and trimming only x or only y there would change the slope. Working on the finished points needs one formula, and it keeps the slope because both ends move along the line itself. It also leaves the existing choice of endpoints alone, so the gap is measured from wherever those endpoints land.

The setting is a property, `EndGap`, with a default of zero. I prefer that to another constructor parameter, since existing construction calls then keep compiling and behaving as they do now. The trimming runs only when the value is greater than zero, so a line with no gap passes the very same `PointF` values to `AddLine` in the same order, with no rounding introduced by the square root. A negative value fails the same check and is therefore ignored rather than lengthening the line.

Take a vertical line from (10, 0) to (10, 100). Today kind 1 stores exactly those points, and kind 2 stores them swapped, from (10, 100) to (10, 0). With a gap of 4, the length is 100 and the step is (0, 4), so kind 1 stores (10, 4) to (10, 96) and kind 2 stores (10, 96) to (10, 4). The trimming happens before the swap, so the direction of the points is the same as without a gap.

A diagonal shows why the length matters. From (0, 0) to (30, 40) the length is 50, and today kind 1 stores the full segment. With a gap of 5 the step is (3, 4), which gives (3, 4) to (27, 36): a segment of length 40 on the same line. Taking 5 off each coordinate instead would give (5, 5) to (25, 35), which has a different slope and is shorter than asked.

The awkward case is a line no longer than twice the gap. Moving the ends regardless would make them cross and turn the line round, so `AddSegment` returns without adding anything once the length is less than or equal to the two gaps together. With the diagonal above, a gap of 25 leaves the path empty, while 24 still leaves a piece of length 2. The same test catches a zero-length segment before the division by the length. The inherited drawing code probably copes with an empty path, but I still have to check that.

Tests should pin the unset case first: identical points in identical order for each kind and each of the three orientations. Then they should cover the vertical example in both orders, the 30 by 40 diagonal with a small float tolerance, the gap of 25 that yields no points, and a negative gap that matches zero. A horizontal line with kind 3 is worth including too, since its order differs from the vertical rule only in which kinds keep `start` first.

@@ -11,6 +11,11 @@
 
 internal class BorderShape : ShapeBase2
 {
+    /// <summary>
+    /// Clear space left at each end of the line, measured along it. Zero or less leaves none.
+    /// </summary>
+    internal float EndGap { get; set; }
+
     internal BorderShape(RenderContext context, float x, float y, ShapeStyle2 style)
         : base(context, x, y, style)
     {
@@ -110,14 +115,7 @@
         int kind = ShapeHost.atjt;
         // Kinds 1 and 4 store the points top to bottom, and all other kinds bottom to top. This
         // ordering sets the direction of the path's points.
-        if (kind == 1 || kind == 4)
-        {
-            path.AddLine(start, end);
-        }
-        else
-        {
-            path.AddLine(end, start);
-        }
+        AddSegment(path, start, end, kind == 1 || kind == 4);
     }
 
     private void AddHorizontalLine(GraphicsPath path, RectangleF rect, CornerStyle cornerStyle, float weight, bool hasPrimaryStyle, bool hasSecondaryStyle)
@@ -162,14 +160,7 @@
 
         int kind = ShapeHost.atjt;
         // Kinds 1 and 2 run left to right, and all others right to left.
-        if (kind == 1 || kind == 2)
-        {
-            path.AddLine(start, end);
-        }
-        else
-        {
-            path.AddLine(end, start);
-        }
+        AddSegment(path, start, end, kind == 1 || kind == 2);
     }
 
     private void AddDiagonalLine(GraphicsPath path, RectangleF rect, CornerStyle cornerStyle, float weight, bool hasPrimaryStyle, bool hasSecondaryStyle)
@@ -324,14 +315,7 @@
         PointF end = Offset(coords[2], coords[3]);
         // Kinds 1 and 2 keep the array order, and kinds 3 and 4 reverse it. So kind 3, although
         // falling, is stored from bottom-right to top-left.
-        if (kind <= 2)
-        {
-            path.AddLine(start, end);
-        }
-        else
-        {
-            path.AddLine(end, start);
-        }
+        AddSegment(path, start, end, kind <= 2);
     }
 
     /// <summary>
@@ -347,6 +331,29 @@
         return wide ? new[] { 0f, height - inset, width, inset } : new[] { inset, height, width - inset, 0f };
     }
 
+    private void AddSegment(GraphicsPath path, PointF start, PointF end, bool startFirst)
+    {
+        if (EndGap > 0f)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+            // When the two gaps use up the whole line, nothing is added.
+            if (length <= EndGap * 2f)
+            {
+                return;
+            }
+
+            // Both ends move along the line, so its slope stays the same.
+            dx *= EndGap / length;
+            dy *= EndGap / length;
+            start = new PointF(start.X + dx, start.Y + dy);
+            end = new PointF(end.X - dx, end.Y - dy);
+        }
+
+        path.AddLine(startFirst ? start : end, startFirst ? end : start);
+    }
+
     private PointF Offset(float dx, float dy)
     {
         // Translates a local point by atks() and atku(), so the coordinates in this class are
